A failed connection attempt can leave one side's document and database behind. Because the cache check only asks whether both databases are present, halves from separate attempts, or from a match that could not be activated, are later reported as a good connection. Connecting must be all or nothing: after a failure neither side stays set, and neither the remembered document name nor the first-run mark changes. When no name is given and the e side has no active document, the result should be a plain false, not an exception. Successful connections and reuse of a complete pair must behave as they do now.

ConnectDocument decides whether to do any work by looking at two fields: if _aData or _eData is null it reconnects, otherwise it sets both r1 and r2 to true and returns success. That check is only sound if the two fields were filled by one successful attempt. Nothing in the present lines guarantees this, because each side writes straight into its own fields as soon as it finds something, long before the method knows whether the other side will succeed.

The clearest failure sits in the named search. On a match, the e side assigns _eDoc and _eData first and only then checks Active and calls Activate. The comment over that loop body says a document that throws while being read or activated is skipped, but by then its database is already in the field. So skipping does not undo the match; it only prevents r2 and _firstRun from being set.

Take the name "Site.dwg", open on both sides, with Activate throwing on the e side. Under the present lines _eData is set and r2 stays false, then the a side matches and sets _aData and r1, and the call returns false. The next call with the same name finds both databases non-null, skips every lookup and returns true. A connection just reported as failed has become a success without anything being fixed, and _firstRun was never raised for it.

A second route needs no exception. Suppose a first attempt for "A.dwg" matches only on the e side and a later one for "B.dwg" matches only on the a side. Both return false, yet afterwards _eData belongs to one drawing and _aData to the other, and the third call returns true. The callers I know of pass _documentName and go on when the result is true, so they would probably work on a mixed pair without noticing.

The branch without a name has a related problem. It reads _eDoc.Name after both checks, whether or not the e side had an active document. With a null _eDoc that line throws instead of letting the method return false; with an _eDoc left over from earlier it records the name of a stale document. And if only the e side is active, the name is stored although the attempt fails, which turns the next call from a request for the active documents into a search by that name.

All of this has one cause, so I want one remedy: look up into locals and copy to the fields only when the pair is complete. The locals aDoc, aData, eDoc and eData start as null. If either database is still null after the lookups, the method returns false before touching the name, the fields or _firstRun. That makes r1 and r2 redundant, since the databases themselves say whether each side was found.

The obvious alternative is to keep the direct assignments and clear the fields whenever r1 && r2 is false. That covers an ordinary failed return, but not an exception that leaves the method halfway, for instance when the second application cannot be reached after the first side has matched. With locals there is nothing to clean up on that path. Making the cache check stricter would be weaker still, because it would only detect a bad pair after it had been stored.

I still clear the four document and database fields at the start, next to the two application fields. The method enters this branch when just one database is missing, so the other may be a remnant, perhaps because other code reset only one of them. Clearing them there means that a failed attempt leaves neither side set, whatever the state was before. Code elsewhere that reads these fields after a false result would now see null; I expect none does, but it has to be checked.

Inside the named search the order matters as well. The database is read, then the document is activated if necessary, and only then are the two locals assigned. If Activate throws for "Site.dwg", eDoc and eData remain null, the call returns false, and the next call performs a real search again instead of trusting leftovers. If another open document with the same name follows, it can still be taken, as it can today. A one-sided match is still activated even though the attempt then fails; I leave that alone, since the request concerns what is remembered and not which window is in front.

When the pair is complete, the name comes first. If none was passed, _documentName takes eDoc.Name before any of the four fields is set, so a throw while reading the name leaves no cached pair either. After that the fields are filled and _firstRun is raised. On success this gives the same outcome as now; the difference is that a match on the e side alone no longer raises _firstRun. A later successful attempt raises it anyway, so whoever consumes it should probably lose nothing.

The locals are declared dynamic. The documents are passed around without casts today, apart from the string cast on the name, and the lookups use late-looking member access on whatever the collections yield, so this should fit the fields whatever their declared types are. Testing the databases instead of the documents also ties the result to the cache check: a true return now always means that both values the next call will look at are present. A document whose Database is null would count as not found, which is right for a cache built on that value.

Tests would need stand-in application objects whose documents can refuse activation. They should pin down that a refused activation gives false twice in a row with all four fields null, that one-sided matches for two different names never add up to true, and that no active document on the e side gives false without an exception and leaves _documentName alone. A further case should confirm that a full match returns true, raises _firstRun, and that a second call returns true without any new lookup.

@@ -2,8 +2,8 @@
  * Binds the reader to a pair of documents, one from each of two application objects, and caches
  * their databases in fields so later calls can reuse them. ConnectDocument either takes each
  * application's active document or searches both document collections for a matching name,
- * activating the match. It reports success only when both sides end up with a document, and
- * setting _firstRun marks a fresh connection on the e side.
+ * activating the match. The fields are filled only when both sides end up with a document, so a
+ * failed attempt leaves neither side cached. Setting _firstRun marks a fresh, complete connection.
  */
 using System;
 #pragma warning disable RECS0022
@@ -18,8 +18,12 @@
     {
         private bool ConnectDocument(string documentName = null)
         {
-            bool r1 = false;
-            bool r2 = false;
+            // What the lookups find is held here and reaches the fields only as a complete pair.
+            dynamic aDoc = null;
+            dynamic aData = null;
+            dynamic eDoc = null;
+            dynamic eData = null;
+
             // A connection is redone if either cached database is missing. When both are already
             // present, all lookups are skipped and true is returned.
             if (_aData == null || _eData == null)
@@ -29,46 +33,48 @@
                 _ioApp = null;
                 _ieApp = null;
 
-                // With no name given, each side takes its own active document independently, so
-                // one side may connect while the other does not.
+                // Whatever is left of an earlier pair goes as well, so a failed attempt leaves
+                // neither side set.
+                _aDoc = null;
+                _aData = null;
+                _eDoc = null;
+                _eData = null;
+
+                // With no name given, each side takes its own active document independently. If
+                // either side has none, the attempt fails as a whole.
                 if (documentName == null)
                 {
                     if (IoApp.ActiveDocument != null)
                     {
-                        _aDoc = _ioApp.ActiveDocument;
-                        _aData = _aDoc.Database;
-                        r1 = true;
+                        aDoc = _ioApp.ActiveDocument;
+                        aData = aDoc.Database;
                     }
                     if (IeApp.ActiveDocument != null)
                     {
-                        _eDoc = _ieApp.ActiveDocument;
-                        _eData = _eDoc.Database;
-                        r2 = true;
-                        _firstRun = true;
+                        eDoc = _ieApp.ActiveDocument;
+                        eData = eDoc.Database;
                     }
-                    _documentName = (string)_eDoc.Name;
                 }
                 else
                 {
                     foreach (var d in IeApp.Documents)
                     {
-                        // A document that throws while being read or activated is skipped, and the
-                        // search moves on to the next one.
+                        // A document that throws while being read or activated is skipped with
+                        // nothing kept from it, and the search moves on to the next one.
                         try
                         {
                             if (d.Name == documentName)
                             {
-                                _eDoc = d;
-                                _eData = _eDoc.Database;
+                                var data = d.Database;
                                 // Only the matched document is activated, and only once, since
                                 // break ends the search.
-                                if (!_eDoc.Active)
+                                if (!d.Active)
                                 {
-                                    _eDoc.Activate();
+                                    d.Activate();
                                 }
 
-                                r2 = true;
-                                _firstRun = true;
+                                eDoc = d;
+                                eData = data;
                                 break;
                             }
                         }
@@ -83,14 +89,14 @@
                         {
                             if (d.Name == documentName)
                             {
-                                _aDoc = d;
-                                _aData = _aDoc.Database;
-                                if (!_aDoc.Active)
+                                var data = d.Database;
+                                if (!d.Active)
                                 {
-                                    _aDoc.Activate();
+                                    d.Activate();
                                 }
 
-                                r1 = true;
+                                aDoc = d;
+                                aData = data;
                                 break;
                             }
                         }
@@ -100,15 +106,28 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                r1 = r2 = true;
+
+                // For example, if only the e-side name matched, aData is still null, so false is
+                // returned with nothing stored and the next call searches both sides again.
+                if (aData == null || eData == null)
+                {
+                    return false;
+                }
+
+                // The name is read before the pair is stored, so a throw here caches nothing.
+                if (documentName == null)
+                {
+                    _documentName = (string)eDoc.Name;
+                }
+
+                _aDoc = aDoc;
+                _aData = aData;
+                _eDoc = eDoc;
+                _eData = eData;
+                _firstRun = true;
             }
 
-            // For example, if only the e-side name matched, r2 is true but r1 is false, so false
-            // is returned while _eData stays set and the next call reconnects.
-            return r1 && r2;
+            return true;
         }
     }
 }
